The delete popup can remove only one role relation per request, through its "id" query value. Clearing several relations means opening the popup once for each, and a failure partway leaves some gone and some not. Let the page also accept an optional "ids" query value holding several relation ids separated by commas, and delete them together, all or none. Blank and repeated entries should not matter, and an "id" sent alongside joins the same delete. If "ids" arrives but nothing is named at all, tell the user, close the popup and delete nothing. Requests without "ids" must behave exactly as today.

The page takes one value, `id`, and hands it as the single `@id` parameter to one `ExecuteNonQuery` call on `eip_united_role_relationDelProc`. Nothing in that path repeats, so one request means one procedure call and, going by the header comment, one popup that reloads its opener and closes. Somebody who wants to clear five relations has to go through that cycle five times, and nothing ties the five deletes together if the third one fails.

The most tempting shortcut is to split the existing `id` value on commas. I don't want that. Today `id=3,4` reaches the procedure as the one string "3,4", and I can't rule out that the procedure gives such a string a meaning of its own. Changing how `id` is read would alter requests that already work, so a separate optional value, `ids`, is the safer opening. The setup code in the tests requests this page with only `id` and a relation number, and that must keep sending the same single value.

With `id=12` and no `ids`, the present lines call the procedure once with "12". Under the new lines `ids` is null, `SplitIds` returns an empty list, `id` is added to it, and the loop runs once with "12". With neither value present, `id` is the empty string; today the procedure is called with "", and the list then holds just "" and does the same. That second case looks odd, but it is existing behaviour and not what this feature is about, so it stays.

With `ids=7, 8,,7` the present lines ignore the value altogether and call the procedure with an empty string, because only `id` is ever looked at. Under the new lines the text is split on commas, each part is trimmed, empty parts are skipped and a repeat is dropped, which leaves "7" and "8". The procedure then runs twice, in that order. Dropping repeats matters because a second call for a relation that is already gone might well raise an error in the procedure, and that would undo the whole list for no good reason.

If both values arrive, say `id=5&ids=6,7`, I have to choose a meaning. Letting `ids` win would silently drop an `id` that the same request deletes today, so I put `id` at the front of the list unless it is already in it. The result is "5", "6", "7". ASP.NET also joins repeated query keys with commas, so a set of checkboxes all named `ids` produces the same sort of text without any script to assemble it.

A list page with no boxes ticked could easily send `ids=` with nothing after it. Falling through to the old empty-string call would be a poor answer there, since the request plainly meant to name a selection and named none. So when `ids` is present and the list still ends up empty, the page writes an alert asking the user to choose records, closes the popup and returns before any connection is created. The text is Chinese because that is the language of the page's users. `ids=` together with `id=5` still deletes 5, as it does now.

For several ids the deletes should stand or fall together. Otherwise the user sees an error message and has no idea which relations are left. I open a `SqlTransaction` when the list holds more than one entry, attach it to the command, and commit only after the last call. If a call throws, the commit is never reached, and closing the connection in the existing inner `finally` rolls the pending work back. That saves a separate rollback branch, but it is easy to miss when reading, so the comment above that block should say so.

I deliberately leave a single id outside any transaction. If the procedure does its own rollback on an error, an outer transaction would make SQL Server raise a transaction count error on top of the real one, and the message for plain `id` requests would change. For lists the same mismatch could blur the message. It still has to be checked that the procedure neither commits nor rolls back more than it began, because the all-or-none promise rests on that.

Inside the loop I clear the parameters and call `AddWithValue` again for each entry. Reassigning the value of one parameter would probably work too, but this way every call builds `@id` from its own string, exactly as the single call does now. The command text is set once and one command object serves the whole list. The splitting goes into a small private method next to `Page_Load`, so that the page logic shows only the choice between `id` and `ids`.

Two comments need care besides the one about closing. The note on `id` says the procedure is still called with an empty string when `id` is missing, which is no longer true once `ids` is in play, so it gets a qualifier. The header should describe the new value as well, since it is where someone linking to this page would look first. `List<string>` also needs `System.Collections.Generic` among the imports.

A test should pin down that `id` alone still removes exactly one relation, that `ids` with spaces, gaps and a repeat removes each named relation, and that `id` plus `ids` removes the union. It should also send a list whose last entry makes the procedure fail and confirm that the earlier ones are still there. Finally, an empty `ids` without `id` should give the alert and leave the data untouched.

@@ -2,8 +2,13 @@
  * Deletes the role relation identified by the "id" query value by running a stored procedure, then
  * reloads the window that opened this popup and closes the popup. The session login flag is
  * checked first, and the delete runs only on the first request, not on postbacks.
+ *
+ * The optional "ids" query value names several relations, separated by commas. They are deleted
+ * together: when one of them fails, none is deleted. An "id" sent along with "ids" joins the
+ * same delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -38,7 +43,7 @@
             {
                 string id = "";
                 // When "id" is absent or empty, id stays "" and the procedure is still called with
-                // an empty string.
+                // an empty string, unless "ids" was sent.
                 if (Request["id"] != null && !Request["id"].Equals(""))
                 {
                     id = Request["id"].ToString();
@@ -47,6 +52,25 @@
                 try
                 {
 
+                    // Without "ids" the list holds just id, which may be the empty string. With
+                    // "ids" a non-empty id is put in front of the listed ones.
+                    string ids = Request["ids"];
+                    List<string> idList = SplitIds(ids);
+                    if (ids == null)
+                    {
+                        idList.Add(id);
+                    }
+                    else if (id != "" && !idList.Contains(id))
+                    {
+                        idList.Insert(0, id);
+                    }
+                    // "ids" was sent but nothing is named: say so and leave the database alone.
+                    if (idList.Count == 0)
+                    {
+                        Response.Write("<script language=javascript>alert('请选择要删除的记录!');self.close();</script>");
+                        return;
+                    }
+
                     string strconn = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
                     ;
                     System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
@@ -54,15 +78,31 @@
                     conn.ConnectionString = strconn;
                     // The inner finally closes and disposes the connection even when
                     // ExecuteNonQuery throws; that exception then reaches the outer catch.
+                    // Closing also rolls back a transaction that was not committed.
                     try
                     {
                     conn.Open();
 
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     cmd.Connection = conn;
+                    // Several relations share one transaction; a single one runs without.
+                    System.Data.SqlClient.SqlTransaction tran = null;
+                    if (idList.Count > 1)
+                    {
+                        tran = conn.BeginTransaction();
+                        cmd.Transaction = tran;
+                    }
                     cmd.CommandText = "exec eip_united_role_relationDelProc @id";
-                    cmd.Parameters.AddWithValue("@id", id.ToString());
-                    cmd.ExecuteNonQuery();
+                    foreach (string relationId in idList)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@id", relationId);
+                        cmd.ExecuteNonQuery();
+                    }
+                    if (tran != null)
+                    {
+                        tran.Commit();
+                    }
 
                     cmd.Dispose();
                     }
@@ -91,6 +131,25 @@
 
             }
         }
+        // Splits a comma separated list of ids. Blank entries and repeats are dropped, the order is
+        // kept, and null gives an empty list.
+        private static List<string> SplitIds(string value)
+        {
+            List<string> result = new List<string>();
+            if (value == null)
+            {
+                return result;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item != "" && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
